The chat tests only cover a message that arrives. When a typist's chat is switched off, they read the Chat Active item and stop there, so a program that says "Unavailable" but keeps taking messages would pass. They also never check what a typist sees after writing to someone whose chat has gone off. We want them to prove that a switched-off chat takes no messages, that it takes them again once switched back on, and that a message which can't be delivered shows the send error in the sender's history. All existing checks must stay.

The switch test clicks barCheckItemChatActive and compares the text that comes back: "Chat Active: False Unavailable" after the first click, "Chat Active: True Available" after the second. Both strings describe what the program says about itself. Nothing outside the program tries to reach it, and the setup comment says as much: only a free port is needed and no peer listens on it. The label could be right while the chat behind it is still open, and the test would be satisfied.

The conversation test has a matching gap on the sending side. It asserts that LangStrings.ChatErrorSendingMessage is absent from the history once the answer has arrived. That is a sound check for the good path, but the file never makes the error appear. If the program dropped failed messages without a word, the absence check would still hold, and the typist would be left thinking the message had gone out.

For the switch test I want a real second chat that sends to the program's host. With chat off, SendMessage from the peer must return false; with chat on again, it must return true. The pair matters: a false alone could come from a wrong host or a peer that can't send at all, while the later true, from the same peer to the same programHost, rules that out. I expect SendMessage to report an unreachable host through its return value and not by throwing, since it returns a bool, but that still has to be checked when the test runs.

Take a program whose menu item flips but whose listener stays open. Under the present lines the first click gives "Chat Active: False Unavailable", the second gives "Chat Active: True Available", and the test passes. Under the new lines the same program accepts "Are you there?" while it claims to be off, SendMessage returns true, and Assert.False fails with a message naming the host. A program that really closes its chat gives false, then true for "Are you there now?", and passes.

For the send error I extend the conversation test instead of building another one. By that point Ray Keyes is already a contact the program can write to, and the history has just been shown to be free of the error. Turning the peer's Status to Unavailable changes one thing only: Ray's chat stops, while nothing in that step logs him off. The program then sends "Are you still there?", and the history it returns must contain LangStrings.ChatErrorSendingMessage. Because the absence check runs just before, the error can only come from this last message.

A separate test for the error would read well, but it would have to repeat the whole logon of the other typist to arrive at the same state. I also considered asserting that the failed message does not appear as sent, but I don't know whether the program lists the text beside the error, so I leave that open and don't invent a rule for it. The error text itself is compared as it stands in the resources; if it turned out to be a format string, the comparison would need adjusting, though the existing absence check already uses it plainly.

The order of ChatHost values needs care. The peer has to come up while ChatHost holds its own host, and only then may the value be rewritten for the program. The conversation test already explains this, and the switch test now depends on the same order. I therefore put writing the peer's host, setting Available and asserting it into one small helper, TurnPeerOn, so both tests do it the same way and the status check isn't forgotten in the second one.

Cleanup also becomes common to both tests: leave the program, turn the peer's chat off, delete ChatHost. CleanUp holds these in the order the conversation test uses today, with the tolerant registry handling and its comments intact. In the switch test the program now starts inside the try block, because the peer may already be listening by then and a failed start must not leave it running. That means program can be null on the way out, which the conversation test already passes to ProgramHost.Leave.

One consequence is that the conversation test sets the peer to Unavailable twice on a passing run, once as the step under test and once in cleanup. The present finally block can already do this to a peer that never came up, for instance if the registry write fails, so a repeated switch-off is probably harmless. Skipping it when the peer is already off would only complicate the cleanup.

What these tests should pin down is what the two typists experience. I don't wait for the switch test's second message to show in the history, because no chat has been opened with Ray there and I'm not sure the history shows without one. Delivery reported by the peer is enough to prove the chat is back. The existing label checks stay, so a chat that works while the item shows the wrong state still fails.

@@ -23,6 +23,28 @@
             typist.Dispose();
         }
 
+        /// <summary>Turns the other typist's chat on at a host of its own, left in ChatHost.</summary>
+        private static void TurnPeerOn(Chat peer, string host)
+        {
+            modGeneralFunctions.WriteRegistryValue(host, "ChatHost", TypistFixture.GeneralKey);
+            peer.Status = Chat.ServerStatus.Available;
+            Assert.Equal(Chat.ServerStatus.Available, peer.Status);
+        }
+
+        /// <summary>Leaves the program, the other typist's chat and ChatHost as before the test.</summary>
+        private static void CleanUp(ProgramHost program, Chat peer)
+        {
+            ProgramHost.Leave(program);
+            // Turns the peer's chat off again whether or not the test passed.
+            peer.Status = Chat.ServerStatus.Unavailable;
+            using (var general = Registry.CurrentUser.OpenSubKey(TypistFixture.GeneralKey, true))
+            {
+                // The null check and the false argument let cleanup go on when the key or the
+                // value is missing.
+                general?.DeleteValue("ChatHost", false);
+            }
+        }
+
         [Fact]
         public void AMessageSentToALoggedOnTypistReachesThemAndTheirAnswerShows()
         {
@@ -41,9 +63,7 @@
             {
                 // The peer is made available while ChatHost still holds its own host; ChatHost is
                 // rewritten for the program only afterwards.
-                modGeneralFunctions.WriteRegistryValue(peerHost, "ChatHost", TypistFixture.GeneralKey);
-                peer.Status = Chat.ServerStatus.Available;
-                Assert.Equal(Chat.ServerStatus.Available, peer.Status);
+                TurnPeerOn(peer, peerHost);
                 var other = typist.Server.NewClient(string.Format("http://127.0.0.1:{0}/drabetia", typist.Server.Port));
                 other.WsUserId = 102;
                 other.WsPassword = "8765";
@@ -80,45 +100,47 @@
                 var history = program.WaitForChatHistory("Ray Keyes - Yes, typing it");
                 Assert.Contains("(SENT) Ray Keyes - Is job 1002 yours?", history);
                 Assert.DoesNotContain(LangStrings.ChatErrorSendingMessage, history);
+
+                // Ray's chat goes off while he stays logged on: Tess is told that her next message
+                // did not reach him.
+                peer.Status = Chat.ServerStatus.Unavailable;
+                program.SendChat("Ray Keyes", "Are you still there?");
+                Assert.Contains(LangStrings.ChatErrorSendingMessage, program.WaitForChatHistory(LangStrings.ChatErrorSendingMessage));
                 Assert.True(program.Close(), "the program did not end when its window closed");
             }
             finally
             {
-                ProgramHost.Leave(program);
-                // Turns the peer's chat off again whether or not the test passed.
-                peer.Status = Chat.ServerStatus.Unavailable;
-                using (var general = Registry.CurrentUser.OpenSubKey(TypistFixture.GeneralKey, true))
-                {
-                    // The null check and the false argument let cleanup go on when the key or the
-                    // value is missing.
-                    general?.DeleteValue("ChatHost", false);
-                }
+                CleanUp(program, peer);
             }
         }
 
         [Fact]
         public void ChatActiveSwitchesTheTypistsChatOffAndOn()
         {
-            // Only a free port is needed here; no peer listens on it.
-            modGeneralFunctions.WriteRegistryValue("localhost:" + StandInServer.FreePort(), "ChatHost", TypistFixture.GeneralKey);
-            var program = ProgramHost.Start();
+            // The peer only sends here, to find out whether the program's chat takes messages.
+            var peerHost = "localhost:" + StandInServer.FreePort();
+            var programHost = "localhost:" + StandInServer.FreePort();
+            var peer = new Chat();
+            ProgramHost program = null;
             try
             {
+                TurnPeerOn(peer, peerHost);
+                modGeneralFunctions.WriteRegistryValue(programHost, "ChatHost", TypistFixture.GeneralKey);
+                program = ProgramHost.Start();
                 // Chat starts with the typist's logon; Home > Chat Active shows it on.
                 Assert.Equal("Chat Active: True Available", program.WaitForChatActive(true));
                 // Each click flips the item, so two clicks bring chat back to where it started.
                 program.Click("barCheckItemChatActive");
                 Assert.Equal("Chat Active: False Unavailable", program.WaitForChatActive(false));
+                // The item must tell the truth: off takes no message, on takes them again.
+                Assert.False(peer.SendMessage("Are you there?", "Ray Keyes", programHost), "the chat still takes messages at " + programHost);
                 program.Click("barCheckItemChatActive");
                 Assert.Equal("Chat Active: True Available", program.WaitForChatActive(true));
+                Assert.True(peer.SendMessage("Are you there now?", "Ray Keyes", programHost), "no chat at " + programHost);
             }
             finally
             {
-                ProgramHost.Leave(program);
-                using (var general = Registry.CurrentUser.OpenSubKey(TypistFixture.GeneralKey, true))
-                {
-                    general?.DeleteValue("ChatHost", false);
-                }
+                CleanUp(program, peer);
             }
         }
     }
